When the beam ids given to the tension/compression eliminator cannot be converted, the component raises an error but still runs the whole elimination, without having read the load case and compression inputs. That wastes time on a solve nobody asked for. Likewise, if the solver stops by throwing because the run was cancelled, the component reports this as an error although nothing went wrong. Rejected beam ids should end the run without solving, a run already cancelled should not start solving, and a cancelled run should not raise a solver error. Genuine solver failures must still be reported.

The worker splits its job across three methods, and the trouble lies in what they tell each other. GetData reads the inputs, DoWork solves, and SetData writes the results. When the beam ids cannot be converted, GetData raises idMsg as an error and returns, which ends the reading but not the run. Nothing in that branch leaves a mark that DoWork looks at before it calls TenComEliminator.solve.

By that point the model has been read, because the ids are only converted once a model exists. So a rejected id list meets a DoWork with a perfectly good model and goes all the way to the solver, as long as the model passes the checks before it. The arguments it passes are not what the user supplied: elem_ids holds whatever the failed conversion left behind, and the comment in GetData says outright that the load case and flag inputs are skipped. The solver therefore works with inLCId and comprSurvives as the worker started out with them.

The second half of the problem is the catch around the solver. It catches every Exception and turns its message into a runtime error. The solver receives CancellationToken so that it can stop early, and the usual way for code to honour a token is to throw. If it does that, an ordinary cancellation, probably caused by the user changing an input mid-run, ends up as an error. I have not confirmed how the solver stops, so I want handling that holds whichever way it does.

Both cases are the same mistake: the run is already over, yet the worker carries on or complains as if it were live. I want one small question the worker can ask itself, true when the ids were rejected or the token is cancelled. DoWork asks it just before solving and SetData asks it before writing. The ids part needs a field, ids_rejected, set in the very branch that raises the message.

One alternative is to clear the model in the rejecting branch, as the failed fitness check does. That would stop the solver, but DoWork would then treat the input as missing and probably add a complaint about a model that is in fact connected. Another is to test Error, which SetData already reads. That flag belongs to the base class, and whether it is already set while GetData runs would have to be checked there. A field set beside the message depends on nothing outside this worker.

I place the stop directly before the solver call, after the fitness check, and not at the top of DoWork. The checks that come first keep running and reporting as they do today, so a user with both bad ids and an unfit model still learns about both. Only the expensive part is skipped. The stop calls Done before returning, because the comment at the end of the method promises that on every path and the waiting component probably relies on it.

For the catch I considered a separate clause for OperationCanceledException. It would miss a cancellation that arrives wrapped, for instance in an AggregateException from parallel work. Checking the state of the token instead covers any exception type. The price is that a genuine failure in a run that has also been cancelled goes unreported. I accept that, since SetData discards such a run anyway, and a real fault should surface again when a run is allowed to finish. An OperationCanceledException thrown while our token is not cancelled still counts as a failure and is still shown.

SetData needs the same question, not just for tidiness. Once the solver is skipped, model still holds the input model, while max_disp and is_active have never been filled by a solve. Error very likely blocks the output already, but if it did not, the component would hand the untouched input on as an optimized model. Asking RunIsOver there closes that gap without relying on the base class.

Take an id list whose conversion gives the message "bad id", with a fit model. Under the present lines the error appears, the solver runs to its end, and the load case the user chose plays no part. Under the new lines the same error appears, ids_rejected is true, and DoWork calls Done without solving. Now take a run cancelled halfway whose solver throws "The operation was canceled." Today that text becomes a runtime error; afterwards nothing is added and SetData writes nothing. The same exception text with a token that is not cancelled is reported before and after.

A test should pin down four things: rejected ids leave exactly the id message and never reach the solver; a token cancelled before the solver call also keeps it from starting; an exception under a cancelled token adds no error; and an exception under a live token adds its message as now. In each of them Done should be called once. The description at the top of the source also has to mention the skipped solve and the silent cancellation, since its present wording covers neither.

@@ -2,9 +2,11 @@
  * Grasshopper component that runs the TenComEliminator solver on a background worker. The worker's
  * GetData reads the model, iteration limit, beam ids, load case name and compression flag into its
  * fields. DoWork checks that a model is present, licensed and fit for displacement calculation,
- * then calls the solver, which replaces the model and fills the outputs. SetData writes the
- * maximum displacement, the resulting model and the per-element active flags, unless an error was
- * flagged or the run was cancelled.
+ * then calls the solver, which replaces the model and fills the outputs. The solver is not called
+ * when the beam ids were rejected or the run is already cancelled, and an exception from the
+ * solver in a cancelled run is not reported. SetData writes the maximum displacement, the
+ * resulting model and the per-element active flags, unless an error was flagged, the beam ids
+ * were rejected or the run was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,22 @@
       private double max_disp;
       #endregion
 
+      #region run state
+      /// <summary>
+      /// Set by GetData when the beam ids could not be converted. The inputs after them are then
+      /// unread, so there is nothing sensible to solve.
+      /// </summary>
+      private bool ids_rejected = false;
+
+      /// <summary>
+      /// True when this run must neither start the solver nor write outputs, because its beam ids
+      /// were rejected or because it was cancelled.
+      /// </summary>
+      private bool RunIsOver() {
+        return ids_rejected || CancellationToken.IsCancellationRequested;
+      }
+      #endregion
+
       public TenComElimWorker(GH_Component parent) : base(parent) { }
 
       /// <summary>
@@ -154,10 +172,14 @@
         List<IGH_Goo> ghids = new List<IGH_Goo>();
         DA.GetDataList(2, ghids);
         // Converts the generic goo items to string ids. A non-empty message means the conversion
-        // failed, so it is raised as an error and the load case and flag inputs are skipped.
+        // failed, so it is raised as an error and the load case and flag inputs are skipped. The
+        // rejection is also recorded, so that DoWork does not solve with the incomplete inputs.
         ComponentUtilities.GetElementIds(ghids, out elem_ids, out var idMsg);
-        if (idMsg != string.Empty)
-        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, idMsg); return; }
+        if (idMsg != string.Empty) {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error, idMsg);
+          ids_rejected = true;
+          return;
+        }
         if (elem_ids.Count == 0)
         { elem_ids.Add(default_beamId); }
 
@@ -179,6 +201,11 @@
 
         if (!model.fitForDisplacementCalculation())
         { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, model.fitForDisplacementsCalculationMsg()); model = null; Done(this); return; }
+
+        // The checks above still report their own problems, but the solver is not started for a run
+        // with rejected beam ids or for one that was cancelled in the meantime.
+        if (RunIsOver())
+        { Done(this); return; }
 
         // The solver writes max_disp, is_active and a new model through its out parameters. The
         // lambda tags each progress value with this worker's Id, and the cancellation token lets
@@ -195,16 +222,22 @@
             out max_disp,
             out is_active,
             out model);
-        } catch (Exception e)
-        { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); }
+        } catch (Exception e) {
+          // The solver may stop a cancelled run by throwing. That is no failure, and the results
+          // are dropped anyway. The token is checked instead of the exception type, so a wrapped
+          // cancellation is recognized as well.
+          if (!CancellationToken.IsCancellationRequested)
+          { AddRuntimeMessage(GH_RuntimeMessageLevel.Error, e.Message); }
+        }
 
         // Done is called on every path, including each early return above.
         Done(this);
       }
 
       public override void SetData(IGH_DataAccess DA) {
-        // No outputs are set when an error was raised or the run was cancelled.
-        if (Error || CancellationToken.IsCancellationRequested) { return; }
+        // No outputs are set when an error was raised, the beam ids were rejected or the run was
+        // cancelled. Without a solver run, model would still be the input model.
+        if (Error || RunIsOver()) { return; }
         
         var uF = Quadaria.Utilities.UnitsConversionFactory.Conv();
 
